Boosting a game always raises it to High priority. Some users want a gentler raise to AboveNormal, which keeps a little more headroom for voice chat or streaming apps, while the lift off EcoQoS stays the same. Boost should take the level as an option, default High, and refuse anything that isn't a raise.

Today `Boost` hardcodes `System.Diagnostics.ProcessPriorityClass.High` in its `ProcessHelper.SetPriority` call. It writes the literal "High" into each `BoostedProcess` when that call succeeds, and the success message says "to High priority". The caller can only turn background trimming on or off. There is no way to ask for a milder raise. On machines where the game competes with capture or voice software, High can be more than the user wants, but turning EcoQoS off on its own is still worth having.

I want to add an optional `priority` parameter after `trimBackground`, defaulting to High. Existing positional and named calls then compile and behave exactly as before. The chosen value replaces the hardcoded High in the `SetPriority` call, in the reported `Priority` string, and in the message. `ProcessPriorityClass.High.ToString()` is "High", so the default output text is unchanged. I'm not adding a separate method or a bool such as "gentle", because the enum already names the levels and the process helper already takes it.

The parameter must not become a way to set RealTime, which can starve input and audio threads. Normal, BelowNormal and Idle would not be a boost either and would break the meaning of the "Raised …" message. So only High and AboveNormal are accepted. Any other value returns `Ok = false` with an explanatory message, no affected processes and zero trimmed. I do this check before the process lookup, so the caller gets the real reason even when the game isn't running. `Release` stays as it is, since it always resets to Normal whatever level was used.

Examples: with `Boost("game.exe")` and one running process whose priority change succeeds, the result is still "Raised 1 process(es) of game.exe to High priority" plus the trimming suffix, and `Priority` is "High". With `Boost("game.exe", priority: ProcessPriorityClass.AboveNormal)` the message reads "to AboveNormal priority" and `Priority` is "AboveNormal". With `RealTime`, the result has `Ok` false, the rejection message, and nothing is touched or trimmed. Tests should pin down these three cases and check that the default call's message text does not change.

@@ -48,9 +48,15 @@
     private static readonly string[] TrimCandidates =
         { "chrome", "msedge", "firefox", "opera", "brave", "vivaldi", "Discord", "Spotify", "Slack", "Teams", "steamwebhelper", "EpicGamesLauncher", "Code", "explorer" };
 
-    /// <summary>Boost the named game: High priority + no EcoQoS. Optionally trim background working sets.</summary>
-    public static ProcessBoostResult Boost(string gameExeName, bool trimBackground = true)
+    /// <summary>Boost the named game: High (or AboveNormal) priority + no EcoQoS. Optionally trim background working sets.</summary>
+    public static ProcessBoostResult Boost(string gameExeName, bool trimBackground = true,
+        System.Diagnostics.ProcessPriorityClass priority = System.Diagnostics.ProcessPriorityClass.High)
     {
+        // Only the two "raise" levels are accepted: RealTime can starve input and audio threads,
+        // and Normal or lower isn't a boost. Nothing is touched or trimmed when refused.
+        if (priority is not (System.Diagnostics.ProcessPriorityClass.High or System.Diagnostics.ProcessPriorityClass.AboveNormal))
+            return new ProcessBoostResult(false, $"{priority} is not a boost level — use High or AboveNormal.", Array.Empty<BoostedProcess>(), 0);
+
         var procs = ProcessHelper.ByName(gameExeName);
         // When the game isn't running, nothing is boosted and no background trimming happens.
         if (procs.Length == 0)
@@ -59,12 +65,12 @@
         var affected = new List<BoostedProcess>();
         foreach (var p in procs)
         {
-            var prio = ProcessHelper.SetPriority(p.Id, System.Diagnostics.ProcessPriorityClass.High);
+            var prio = ProcessHelper.SetPriority(p.Id, priority);
             var ecoOff = SetPowerThrottling(p.Id, disable: true);
             // A process counts as boosted if either the priority change or the throttling change
             // succeeded. When setting priority fails, the actual current priority is read back for
             // display.
-            affected.Add(new BoostedProcess(p.Id, p.ProcessName, prio ? "High" : Describe(p.Id), ecoOff, prio || ecoOff));
+            affected.Add(new BoostedProcess(p.Id, p.ProcessName, prio ? priority.ToString() : Describe(p.Id), ecoOff, prio || ecoOff));
         }
 
         // Trimming runs whether or not any game process was boosted.
@@ -74,7 +80,7 @@
         return new ProcessBoostResult(
             changed > 0,
             changed > 0
-                ? $"Raised {changed} process(es) of {gameExeName} to High priority"
+                ? $"Raised {changed} process(es) of {gameExeName} to {priority} priority"
                   + (trimmed > 0 ? $" and reclaimed idle pages from {trimmed} background app(s)." : ".")
                 : "Windows refused the change — try running Quarinix as Administrator.",
             affected, trimmed);
